Text areas in the Word export always put their text hard against the box edge and at the top. Once a box has a border, the text touches the line, and nothing on the text area lets the calling code ask for space inside the box or for centred or bottom-aligned text. Let each text area carry its own inner margin per side, in EMU, and its own vertical alignment. Both must apply equally to free text boxes, linked boxes and boxes that hold a table. Text areas that set neither must export exactly as they do now.

The body properties of the shape decide how text sits inside the box, and today they are written as constants. LeftInset, TopInset, RightInset and BottomInset are all 0, and Anchor is TextAnchoringTypeValues.Top. Nothing on WordTextArea feeds into those values, so code that builds a text area has no way to influence them short of digging the element out of the finished shape and changing it afterwards.

That matters because these boxes can have borders. The export code that creates text areas sets a stroke colour on them, and in one case a stroke weight taken from the left border of a rectangle. With an inset of 0 the first glyph starts at the box edge, which is also where the border is drawn, so the text and the line meet. A short text in a tall box also always sticks to the top, whatever the layout intended.

The same constants are written twice. GenerateObject has one initializer for TextBodyProperties and GenerateTableContent has another with the same values, followed by the same preset text wrap and the same NoAutoFit. If I only made the values variable in place, I would have to do it in both initializers, and any later addition would need the same care. A margin that works for a text box and is quietly ignored for a table box is the mistake this layout invites.

So I want two things together: five settable values on the text area, and one private method that turns them into the body properties. CreateTextBodyProperties takes over the initializer, the text wrap and the NoAutoFit, and both forms append its result. GenerateObject loses its own copy entirely, and what GenerateTableContent had becomes the body of the new method.

I considered placing the values on the Properties object, since that is where stroke and fill live. The body properties, however, are built in this class and not by Properties.Serialize(), whose result is appended to the shape separately. TableID and the linked box values already sit directly on WordTextArea and are read when the shape is built, so the insets and the anchor fit the same pattern, and no other class has to change.

Another option is parameters on the two generating methods. That does not work well here: GenerateObject is an override, so its signature is fixed by the base class, and GenerateTableContent is called from WordTable on a parent text area that was set up earlier by other code. The place that knows the desired margin is the place that configures the text area, so state on the object is the right carrier.

For the unit I keep EMU as plain int, because that is what the inset attributes hold. One point is 12700 EMU, so a caller wanting two points passes 25400. Converting from points or millimetres inside the class would bring in a rounding rule that nobody has asked for, and the doc comment on the first inset states the unit.

Take a bordered text area where the caller wants 25400 on the left and right and nothing else. Under the present lines there is nowhere to put that number, and the shape gets LeftInset 0 and RightInset 0. With the new properties set, CreateTextBodyProperties writes LeftInset 25400 and RightInset 25400, while TopInset and BottomInset stay 0 and Anchor stays Top. If the same object is asked for GenerateTableContent instead, it produces the same five values, because it goes through the same method.

Now take a text area where nobody touches the new members. The int fields start at 0, which matches the constants used today. For the anchor I assign TextAnchoringTypeValues.Top explicitly in the constructor and do not lean on the type's default value, because whether that default means Top depends on how the Open XML library declares the type. The remaining attributes, such as Rotation, Wrap, ColumnCount and CompatibleLineSpacing, keep their values, so the existing callers get the same body properties as before.

The order of children inside the shape has to stay as it is, since the body properties must follow the text box content. I therefore call the new method at the point where the old local variable was appended, last in both forms. Each call creates a new element, which is needed anyway: an Open XML element can only have one parent, so a shared instance could not be appended to two shapes.

Linked boxes need a thought. The branch that writes a LinkedTextBox reference replaces only the content; the body properties are appended after it regardless. A continuing box therefore picks up its own insets and anchor, not those of the box it continues from. A caller that wants an even margin along a chain has to set the values on every text area in it, which is reasonable because each one is a separate shape with its own border.

There are limits I accept. NoAutoFit stays, so the box does not grow when margins eat into its space, and because overflow is allowed in both directions, text that no longer fits runs past the insets and is not clipped. Negative or oversized insets are written as given; the class does not judge them, just as it passes its other numbers along. AnchorCenter remains false, so this covers vertical alignment only.

Timing is the other edge. The values are read when the shape is generated, so setting them afterwards has no effect on a shape already returned. For a table, WordTable calls GenerateTableContent on its parent text area, so the margin has to be in place before that happens. The summary at the top of the file also claims zero insets and top anchoring for both forms, which stops being true, so it has to describe them as settings with those defaults.

A test should pin down the defaults first: a fresh WordTextArea gives four insets of 0 and a Top anchor from both GenerateObject and GenerateTableContent. Then, with four different insets and a Bottom anchor, both forms should carry exactly those values on the matching sides, which catches any swapped assignment. A third case sets LinkedTextBox to true and checks that the reference is still followed by body properties with the chosen margins.

@@ -4,8 +4,9 @@
  * placed inside text box content, or, for a linked box, a link reference with an id and a sequence
  * in place of content. GenerateTableContent makes the same kind of shape with empty text box
  * content created for TableID, and returns that content so WordTable can put its table into it.
- * Both forms give the shape the same body properties: zero insets, no rotation, overflow allowed,
- * top anchoring and no auto fit.
+ * Both forms give the shape the same body properties: no rotation, overflow allowed, no auto fit,
+ * and the insets and vertical anchor set on the text area, which default to zero insets and top
+ * anchoring.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -113,11 +114,89 @@
             }
         }
 
+        /// <summary>
+        /// Space in EMU (12700 per point) between the left edge of the box and its content. Like
+        /// the other three insets it is 0 unless set, and is read when the shape is generated.
+        /// </summary>
+        private int _leftInset;
+
+        public int LeftInset
+        {
+            get
+            {
+                return _leftInset;
+            }
+            set
+            {
+                _leftInset = value;
+            }
+        }
+
+        private int _topInset;
+
+        public int TopInset
+        {
+            get
+            {
+                return _topInset;
+            }
+            set
+            {
+                _topInset = value;
+            }
+        }
+
+        private int _rightInset;
+
+        public int RightInset
+        {
+            get
+            {
+                return _rightInset;
+            }
+            set
+            {
+                _rightInset = value;
+            }
+        }
+
+        private int _bottomInset;
+
+        public int BottomInset
+        {
+            get
+            {
+                return _bottomInset;
+            }
+            set
+            {
+                _bottomInset = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the content sits vertically between the top and bottom insets; Top unless set.
+        /// </summary>
+        private TextAnchoringTypeValues _verticalAnchor;
+
+        public TextAnchoringTypeValues VerticalAnchor
+        {
+            get
+            {
+                return _verticalAnchor;
+            }
+            set
+            {
+                _verticalAnchor = value;
+            }
+        }
+
         public WordTextArea()
         {
             _properties = new WordTextAreaPropeties();
             this._isTableMode = false;
             this._linkedTextBox = false;
+            this._verticalAnchor = TextAnchoringTypeValues.Top;
         }
 
         public OpenXmlElement Serialize()
@@ -129,43 +208,6 @@
         {
             WordprocessingShape wordShape = new WordprocessingShape();
             NonVisualDrawingShapeProperties visualProp = new NonVisualDrawingShapeProperties();
-
-            // With zero insets and overflow allowed in both directions, text starts at the box
-            // edge and can run past it instead of being clipped.
-            TextBodyProperties textBodyProperties = new
-                          TextBodyProperties
-            {
-                Rotation = 0,
-                UseParagraphSpacing = false,
-                VerticalOverflow = TextVerticalOverflowValues.Overflow,
-                HorizontalOverflow = TextHorizontalOverflowValues.Overflow,
-                Vertical = TextVerticalValues.Horizontal,
-                Wrap = DocumentFormat.OpenXml.Drawing.TextWrappingValues.Square,
-                LeftInset = 0,
-                TopInset = 0,
-                RightInset = 0,
-                BottomInset = 0,
-                ColumnCount = 1,
-                ColumnSpacing = 0,
-                RightToLeftColumns = false,
-                FromWordArt = false,
-                Anchor = TextAnchoringTypeValues.Top,
-                AnchorCenter = false,
-                ForceAntiAlias = false,
-                CompatibleLineSpacing = true,
-            }
-            ;
-
-            PresetTextWrap presetTextWrap2 = new PresetTextWrap() { Preset = TextShapeValues.TextNoShape };
-            AdjustValueList adjustValueList2 = new AdjustValueList();
-
-            presetTextWrap2.Append(adjustValueList2);
-
-            // NoAutoFit keeps the shape's size fixed no matter how much text it holds.
-            NoAutoFit noAutoFit = new NoAutoFit();
-
-            textBodyProperties.Append(presetTextWrap2);
-            textBodyProperties.Append(noAutoFit);
 
             wordShape.Append(visualProp);
             wordShape.Append(this.Properties.Serialize());
@@ -197,16 +239,18 @@
             }
             // The text body properties come after the text box content within a shape, so they are
             // appended last.
-            wordShape.Append(textBodyProperties);
+            wordShape.Append(this.CreateTextBodyProperties());
 
             return wordShape;
         }
 
-        public Tuple<WordprocessingShape, TextBoxContent> GenerateTableContent()
-        {
-            WordprocessingShape wordShape = new WordprocessingShape();
-            NonVisualDrawingShapeProperties visualProp = new NonVisualDrawingShapeProperties();
-
+        /// <summary>
+        /// Builds the body properties for both forms of the shape. Overflow is allowed in both
+        /// directions, so text that does not fit between the insets runs past them instead of
+        /// being clipped.
+        /// </summary>
+        private TextBodyProperties CreateTextBodyProperties()
+        {
             TextBodyProperties textBodyProperties = new
                           TextBodyProperties
             {
@@ -216,15 +260,15 @@
                 HorizontalOverflow = TextHorizontalOverflowValues.Overflow,
                 Vertical = TextVerticalValues.Horizontal,
                 Wrap = DocumentFormat.OpenXml.Drawing.TextWrappingValues.Square,
-                LeftInset = 0,
-                TopInset = 0,
-                RightInset = 0,
-                BottomInset = 0,
+                LeftInset = this._leftInset,
+                TopInset = this._topInset,
+                RightInset = this._rightInset,
+                BottomInset = this._bottomInset,
                 ColumnCount = 1,
                 ColumnSpacing = 0,
                 RightToLeftColumns = false,
                 FromWordArt = false,
-                Anchor = TextAnchoringTypeValues.Top,
+                Anchor = this._verticalAnchor,
                 AnchorCenter = false,
                 ForceAntiAlias = false,
                 CompatibleLineSpacing = true,
@@ -235,10 +279,19 @@
 
             presetTextWrap2.Append(adjustValueList2);
 
+            // NoAutoFit keeps the shape's size fixed no matter how much text it holds.
             NoAutoFit noAutoFit = new NoAutoFit();
 
             textBodyProperties.Append(presetTextWrap2);
             textBodyProperties.Append(noAutoFit);
+
+            return textBodyProperties;
+        }
+
+        public Tuple<WordprocessingShape, TextBoxContent> GenerateTableContent()
+        {
+            WordprocessingShape wordShape = new WordprocessingShape();
+            NonVisualDrawingShapeProperties visualProp = new NonVisualDrawingShapeProperties();
 
             wordShape.Append(visualProp);
             wordShape.Append(this.Properties.Serialize());
@@ -248,7 +301,7 @@
             Tuple<OpenXmlElement, TextBoxContent> textBoxContainer = this.Properties.SerializeTableTextBoxObject(this._tableID);
             wordShape.Append(textBoxContainer.Item1);
 
-            wordShape.Append(textBodyProperties);
+            wordShape.Append(this.CreateTextBodyProperties());
 
             return new Tuple<WordprocessingShape, DocumentFormat.OpenXml.Wordprocessing.TextBoxContent>(wordShape, textBoxContainer.Item2);
         }
